A last completion time that lies well in the future, for instance because the clock was wrong when a run finished, is handed back as genuine. It should count as no recorded completion, so a service is not taken as up to date. Times slightly ahead after a daylight saving change should still be returned.

GetLastSuccessfulCompletionTime accepts any text that DateTime.TryParse can read and returns the result without comparing it to the present. Yet a completion time is by definition in the past. If the system clock is a year ahead when a run finishes and is then corrected, the stored value claims a run that has not happened yet. The search key index builder reads this value as its last run. It probably works out from it whether enough time has passed, so a date far ahead could keep it idle until the clock catches up.

I want the check where the text becomes a DateTime, because that is where a nonsensical value can be turned into the answer that a missing or unparsable value already gives: null. Changing how the time is written, say to UTC, would not help against a wrong clock and would disturb values already saved. Clamping to the current time would be worse, since it would claim a run that just finished, and would do so on every read.

A strict comparison with DateTime.Now would be too harsh. The stored times are local, so when daylight saving ends a genuine completion can sit up to an hour ahead of the clock. I therefore allow a lead of one hour and reject only what exceeds it. With the clock at 10 June 2024 09:00, a stored 10 June 2025 08:00 is returned as it stands today and becomes null. With the clock at 01:10 just after the autumn change, a stored 01:50 is 40 minutes ahead and is returned both before and after.

This does not catch every bad value: a day and month swapped by a change of regional settings can still land in the past and look plausible. Tests should use times relative to now, formatted in the current culture: one in the past and one 30 minutes ahead come back, while one two hours ahead gives null.

@@ -19,6 +19,13 @@
         /// </summary>
         private static readonly string HKCU_WCS_CONFIG = @"SOFTWARE\weldaVo\Work\10.0\WCS\Config";
         private static readonly string HKCU_WCS_SERVICE_TIMES = @"SOFTWARE\weldaVo\Work\10.0\WCS\ServiceTimes";
+
+        /// <summary>
+        /// How far a stored completion time may lie ahead of the clock and still be believed.
+        /// The times are local, so a genuine one can be up to an hour ahead when daylight
+        /// saving time ends.
+        /// </summary>
+        private static readonly TimeSpan MAX_COMPLETION_TIME_LEAD = TimeSpan.FromHours(1);
 
         public static class CloudEM
         {
@@ -90,7 +97,15 @@
             // null, the same as a missing value.
             if (!string.IsNullOrEmpty(sRegValue) && DateTime.TryParse(sRegValue, out DateTime lastCompletion))
             {
-                return lastCompletion ;
+                // No run can have completed in the future. Such a time comes from a clock that was
+                // wrong when it was stored, or from text read back as another date, so it says
+                // nothing about the last run and also gives null.
+                if (lastCompletion - DateTime.Now > MAX_COMPLETION_TIME_LEAD)
+                {
+                    return null;
+                }
+
+                return lastCompletion;
             }
 
             return null;
